Stepping through a video and marking cuts can only be done by clicking the form's buttons, and none of them declares a key of its own. Finding an exact cut point means many clicks on small targets. Give frame stepping, cut-out stepping, the marker, cut in and cut out, adding to the cut list and play/pause Ctrl-based keyboard shortcuts. A shortcut must do exactly what its button does, and nothing while that button is disabled. Holding a stepping key should keep stepping; other actions fire once per press. Existing menu shortcuts keep priority. Hovering over a button should show its key.

The button declarations I am looking at carry one piece of metadata, the `Membership` value of `ControlGroupMember`. It says which control groups a button belongs to and nothing about the keyboard. So `butNextFrame`, `butPrevFrame`, the IP and I frame buttons, the marker buttons and the cut buttons are all declared as things to click. In a cutter this is the work that gets repeated most: step a frame, look, step again, set the point.

The handlers behind these buttons are presumably attached in another part of the partial class. I do not want to call them by guessed names, nor copy what they do. A button already offers the right entry point, `PerformClick`, which raises the same event as the mouse. If a shortcut ends in `PerformClick`, it cannot drift from what the button does, even when somebody rewrites the handler later.

The next question is where the keys are declared. A `switch` over key values in one method would work, but the file's habit is to put facts about a control on its field. A table elsewhere would be a second list to keep in step with the declarations. I would rather see the key beside the button, so the field tag is the natural home.

A second attribute class for keys would be slightly purer, but it has a cost. The code that reads the groups back is probably in another part of the class, and I would have to check that it filters by attribute type and does not simply take whatever it finds first on a field. Adding two optional members to `ControlGroupMember` avoids that question. `Shortcut` defaults to `Keys.None` and `ShortcutRepeats` to false, every `Membership` value stays as it is, and a field still carries one attribute.

For the keys themselves I stay with Ctrl combinations. Plain arrows, Home and End are what a focused list or scroll bar needs for its own movement, and taking them away would damage ordinary use. Ctrl+Right and Ctrl+Left step frames, adding Shift steps IP frames, Ctrl+PageDown and Ctrl+PageUp step I frames, and Ctrl+Down and Ctrl+Up move between cut-outs. Ctrl+Home, Ctrl+End and Ctrl+M go to cut in, cut out and the marker, and the same keys with Shift set them. Ctrl+Insert adds to the cut list. I avoid Ctrl+Space for play/pause because a multi-select list uses it to toggle an item, so that one is Ctrl+P.

To catch the keys I override `ProcessCmdKey`. Windows Forms passes a key press up from the focused control to the form through that method before the control treats it as input, so the shortcut works whichever button has focus. A `KeyDown` handler with `KeyPreview` is the alternative, but arrow keys are often consumed as dialog navigation before `KeyDown` is raised, and arrows are the main keys here.

Order matters inside the override. I call the base method first and return true if it handled the key. The base is where main menu shortcuts are resolved, so a menu item that already owns a combination keeps it. I should still check that no menu item uses one of the chosen combinations, because the hint on the button would then promise a key that goes to the menu.

Take Ctrl+Right with a project open and `butNextFrame` enabled. Under the present declarations nothing connects `Keys.Control | Keys.Right` to that button, so the press goes to whatever has focus and the frame does not advance because of it. With the new lines the base call returns false, the lookup in `shortcutFields` finds the `butNextFrame` field, `CanSelect` is true, and the button is clicked once. If the button is disabled, `CanSelect` is false and the method returns false, so the key continues to the focused control as it does today. That is how the control groups keep governing shortcuts without the shortcut code knowing anything about them.

Key repeat needs its own thought. When a key is held, Windows sends further key-down messages with bit 30 of the lParam set. For stepping this is welcome. For `butPlayPause` it would flip between play and pause many times a second, and for `butAddToCutList` it could add the same cut repeatedly. For Ctrl+P, whose scan code is 0x19, a first press arrives as 0x00190001 and a held repeat as 0x40190001. Masked with 0x40000000 the first gives zero and clicks, while the second is non-zero and, because `ShortcutRepeats` is false there, is swallowed without a click. Ctrl+Right has `ShortcutRepeats = true`, so its repeats click too. I return true for the swallowed repeats so that the focused control does not receive half of a key press.

The lookup is built once per type by reflection and maps a `Keys` value to a `FieldInfo`, not to a `Button`. Holding fields keeps the map static and free of references to a form, and it reads the button from the instance that receives the key at that moment. If the controls are ever rebuilt, the lookup still reaches the current ones. I use `Add` on the dictionary deliberately: two buttons declared with the same combination throw as soon as the map is built, which is better than one of them silently losing.

Shortcuts nobody can discover are of little use, so each such button gets a tooltip with its key. `KeysConverter` produces the text, for example Ctrl+Right, from the same value the lookup uses, so the hint cannot disagree with the behaviour. It also contains no sentence that the language menu items would need translated. Windows Forms does not show a tooltip over a disabled button, which is acceptable because the key does nothing then either.

I set the tooltips in `OnLoad` and not in the constructor. The program has a second constructor that takes a string, and I would have to check whether it chains to the parameterless one. `OnLoad` runs for the form however it was constructed, and every button exists by then. The hints go on before the base call, so any `Load` handler still runs after them. Another part of the class could in principle already override `OnLoad` or `ProcessCmdKey`; the compiler would say so at once, and the bodies would then have to be joined.

The `ToolTip` is a component and needs an owner that disposes it. The `components` container does that job, and `Dispose` already calls `components.Dispose()` behind a null check. `OnLoad` creates the container if it is still null and constructs the `ToolTip` with it, so no new release code is needed. The comment on that null check speaks only of the designer container, so I extend it to say that the tips live there as well.

A test should pin down four things: that every declared combination is unique and sits on a `Button` field, that a first press on an enabled button raises exactly one click, that a repeat message raises a click only where `ShortcutRepeats` is true, and that a disabled button raises none and leaves the key unhandled. By hand I would also check Ctrl+Home with the cut list focused, since the list could use that key to move its focus and now gives it up whenever `butGoToCutIn` is enabled.

@@ -5,11 +5,14 @@
  * field's groups can be read back from field metadata. Controls without the attribute belong to no
  * group. Playback uses a DirectX Audio player, a start timestamp, a running flag and two
  * System.Timers timers. Shared decoder and cut state lives in a public StateController, and a
- * wininet import declares the Windows connectivity check.
+ * wininet import declares the Windows connectivity check. The same attribute can give a button a
+ * keyboard shortcut, which the form turns into a click of that button and shows as its tooltip.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Timers;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,6 +48,18 @@
             /// neither Open nor PlayStart.
             /// </summary>
             public ControlGroup Membership;
+
+            /// <summary>
+            /// Key combination that clicks the tagged button. Keys.None, the default, means that
+            /// the control has no shortcut. Each combination may be used on one field only.
+            /// </summary>
+            public Keys Shortcut;
+
+            /// <summary>
+            /// True if holding the shortcut down keeps clicking the button. By default a shortcut
+            /// clicks once per key press.
+            /// </summary>
+            public bool ShortcutRepeats;
         }
 
         #endregion
@@ -61,13 +76,16 @@
         [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
         private Button butCut;
         private GroupBox groupBox2;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Shift | Keys.End)]
         private Button butSetCutOut;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Insert)]
         private Button butAddToCutList;
         private Label lblCutIn;
         private Label lblCutOut;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Shift | Keys.Home)]
         private Button butSetCutIn;
         private PictureBox picCurrent;
         private PictureBox picLastCutOut;
@@ -122,26 +140,36 @@
         private Label lblCutOutFramePos;
         [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
         private Button butPlayBack;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Right, ShortcutRepeats = true)]
         private Button butNextFrame;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Left, ShortcutRepeats = true)]
         private Button butPrevFrame;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Shift | Keys.Right, ShortcutRepeats = true)]
         private Button butNextIPFrame;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Shift | Keys.Left, ShortcutRepeats = true)]
         private Button butPrevIPFrame;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.PageDown, ShortcutRepeats = true)]
         private Button butNextIFrame;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.PageUp, ShortcutRepeats = true)]
         private Button butPrevIFrame;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Shift | Keys.M)]
         private Button butSetMarker;
         private Label lblMarker;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.M)]
         private Button butGoToMarker;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Home)]
         private Button butGoToCutIn;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.End)]
         private Button butGoToCutOut;
         private OpenFileDialog openVideoDialog;
         private OpenFileDialog openAudioDialog;
@@ -168,7 +196,8 @@
         /// Unlike the navigation buttons around it, play/pause is in NewProject and Open but not in
         /// PlayStop.
         /// </summary>
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.Open,
+            Shortcut = Keys.Control | Keys.P)]
         private Button butPlayPause;
         /// <summary>
         /// This is a System.Timers.Timer, not the Forms timer. Its Elapsed event runs on a
@@ -176,9 +205,11 @@
         /// need to marshal to the UI thread.
         /// </summary>
         private System.Timers.Timer playTimer;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Down, ShortcutRepeats = true)]
         private Button butNextCutOut;
-        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop)]
+        [ControlGroupMember(Membership = ControlGroup.NewProject | ControlGroup.PlayStop,
+            Shortcut = Keys.Control | Keys.Up, ShortcutRepeats = true)]
         private Button butPrevCutOut;
         private GroupBox groupBox1;
         private ColumnHeader columnHeader1;
@@ -285,6 +316,102 @@
             InitializeComponent();
         }
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Bit 30 of a key-down message's lParam, set when the key was already down before.
+        /// </summary>
+        private const long KeyWasDown = 0x40000000;
+
+        /// <summary>
+        /// Maps each shortcut to the field that declares it. The button itself is read from the
+        /// form instance when it is needed.
+        /// </summary>
+        private static readonly Dictionary<Keys, FieldInfo> shortcutFields = FindShortcutFields();
+
+        private static Dictionary<Keys, FieldInfo> FindShortcutFields()
+        {
+            Dictionary<Keys, FieldInfo> found = new Dictionary<Keys, FieldInfo>();
+
+            foreach (FieldInfo field in typeof(App).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                ControlGroupMember tag = ReadShortcutTag(field);
+                if (tag != null && tag.Shortcut != Keys.None)
+                {
+                    // Add throws if two fields declare the same combination.
+                    found.Add(tag.Shortcut, field);
+                }
+            }
+
+            return found;
+        }
+
+        private static ControlGroupMember ReadShortcutTag(FieldInfo field)
+        {
+            return (ControlGroupMember)Attribute.GetCustomAttribute(field, typeof(ControlGroupMember));
+        }
+
+        /// <summary>
+        /// Shows each shortcut as the tooltip of its button.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            ToolTip shortcutTips = new ToolTip(components);
+            KeysConverter converter = new KeysConverter();
+
+            foreach (KeyValuePair<Keys, FieldInfo> entry in shortcutFields)
+            {
+                Button button = entry.Value.GetValue(this) as Button;
+                if (button != null)
+                {
+                    shortcutTips.SetToolTip(button, converter.ConvertToString(entry.Key));
+                }
+            }
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Clicks the button whose shortcut was pressed. A disabled button leaves the key to the
+        /// focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menu shortcuts are handled by the base class and take precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            FieldInfo field;
+            if (!shortcutFields.TryGetValue(keyData, out field))
+            {
+                return false;
+            }
+
+            Button button = field.GetValue(this) as Button;
+            if (button == null || !button.CanSelect)
+            {
+                return false;
+            }
+
+            // Repeats of a held key are swallowed unless the button asks for them.
+            bool held = (msg.LParam.ToInt64() & KeyWasDown) != 0;
+            if (!held || ReadShortcutTag(field).ShortcutRepeats)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Managed objects are released only on an explicit Dispose. They are not touched when
@@ -298,7 +425,8 @@
                     State.CurrentDecoder.CloseVideo();
                 }
 
-                // Guards the designer container, which is null when no component was added to it.
+                // Guards the component container, which also owns the shortcut tooltips. It is null
+                // when no component was added to it.
                 if (components != null)
                 {
                     components.Dispose();
